In NetworkData, reading and writing disagree about which adapter an UNKNOWN position means. When no adapter carries UNKNOWN, the DHCP, IP address and subnet mask getters answer from the first adapter, but the matching setters silently do nothing, so a value read that way cannot be written back. Setters should reach the same adapter as the getters, including failing as the getters do when the adapter list is empty. The rule for choosing an adapter is also repeated in every accessor and should live in one place. HasSpecificAdapter, all getter results and every other setter position must stay as they are.

The accessors here all answer one question before doing any work: which Ethernet entry does this position mean? Each one answers it with its own copy of the rule. First comes a scan for an entry whose ConnectorPosition equals the request, then a special case that lets ETH0 stand for the first entry when that entry is marked UNKNOWN. The three getters add a third step, in which a request for UNKNOWN that found no match is answered from the first entry.

The setters stop after the second step. The comment in SetIsDhcp says so openly: they have no UNKNOWN branch, and an unmatched position returns without changing anything and without telling the caller. SetIpAddress and SetSubnetMask have the same shape without the comment. So the class will show a value for UNKNOWN and then quietly refuse to store a new one for it.

A concrete case makes the gap plain. Take a network with one adapter at FrontSide whose Config is MANUAL. GetIsDhcp(UNKNOWN) finds no match in the loop, skips the ETH0 case, reaches the UNKNOWN branch and returns false from the first entry. SetIsDhcp(UNKNOWN, true) then finds no match either, fails the ETH0 condition and returns. A second GetIsDhcp(UNKNOWN) is still false, as if the call had never been made.

With the setters using the same choice as the getters, that call resolves to the FrontSide entry, sets its Config to DHCP, and the following read returns true. The IP address and subnet mask behave the same way: what is written through UNKNOWN is what is read back through UNKNOWN. That round trip is what a caller of a paired getter and setter expects.

The cheapest fix is to paste the missing UNKNOWN branch into three setters. I don't want that, because the duplication is what let the two halves drift apart. Seven methods would still each carry the rule, and the next adjustment would have to be repeated seven times with nothing to catch the one that is missed. Resolving the adapter in one place and letting each accessor only read or assign a property removes the cause as well as the symptom.

One shared lookup is not quite enough, though, because HasSpecificAdapter deliberately answers a narrower question. It knows the exact match and the ETH0 fallback, but it returns false for UNKNOWN when no adapter carries that position. If it used the getters' rule it would return true for UNKNOWN on the FrontSide network above, and that would be a different answer to a question callers already ask. The network settings dialog calls HasSpecificAdapter before it touches values, so that answer has to hold.

I therefore split the lookup into two layers. FindAdapter does the scan and the ETH0 fallback and returns null otherwise; HasSpecificAdapter is simply whether that result is non-null. FindAdapterOrFirst calls FindAdapter and, only when it returns null and the request is UNKNOWN, hands back the first entry. Getters and setters all go through the second one, so they cannot disagree about the target again.

The order of steps matters and stays. An exact match still wins over any fallback. With two adapters, the first at FrontSide and the second at UNKNOWN, a request for UNKNOWN resolves to the second entry in the scan and never reaches the first-entry rule. On the same network ETH0 matches nothing, because the first entry is not UNKNOWN, so GetIpAddress(ETH0) returns null and SetIpAddress(ETH0, ...) changes nothing, exactly as now.

The getters' results for a missing adapter also need care, since they differ by type. GetIsDhcp returns false when nothing matches, while the two string getters return null, and the existing comment explains that null tells the caller no adapter matches. Both outcomes are preserved: the flag is true only when an entry is found and its Config is DHCP, and the string getters pass null through when the lookup yields nothing.

An empty adapter list is the one corner where a setter gets a new failure. Today a getter asked for UNKNOWN on an empty list indexes entry zero and throws, while a setter asked for UNKNOWN falls through and returns quietly. Once the setters follow the getters, they throw there too. I think that is right, since there is no adapter to write to and the read already fails the same way; softening it only for writes would bring back the mismatch. ETH0 on an empty list already throws in every accessor, because the fallback condition looks at the first entry, and that condition moves over unchanged.

I considered having the setters report whether they wrote anything, since a position that matches nothing still returns silently. That would change their signatures for a separate concern. The gap that makes the class contradict itself is the UNKNOWN one, so the setters stay void, and the comment in SetIsDhcp is reworded to say that a position that neither matches nor falls back returns without changing anything and without notice.

Existing callers should feel very little. The module settings helper reads through FrontSide and BackplaneSide, and for those positions only the scan applies, so a match or a miss gives the same answer as before. The dialog writes through all three setters. Which positions it passes still has to be checked, but if it ever passes UNKNOWN, its writes now land on the adapter whose values the getters return for that position. Writes still go into the Ethernet objects of the Network that was handed in, because the lookup returns the entry itself and not a copy.

The opening comment of the file also has to move with the behaviour. It currently says that getters map UNKNOWN to the first entry and, by omission, that setters do not. After the change it must describe both as doing so, and say that setters change nothing when no adapter matches. The worked example about a single UNKNOWN adapter belongs beside the ETH0 fallback, where the rule now lives.

Tests should pin the round trip first: for each of the three properties, on a network with no UNKNOWN adapter, set through UNKNOWN and read back through both UNKNOWN and the first adapter's own position. Next to that I want a case where a later adapter is the UNKNOWN one, proving that the first entry stays untouched. HasSpecificAdapter(UNKNOWN) should remain false on the FrontSide network, a setter for an absent BackplaneSide should leave every entry alone, ETH0 should still reach a first entry marked UNKNOWN for reads and writes, and UNKNOWN on an empty list should throw from getter and setter alike.

@@ -2,9 +2,10 @@
  * Wraps a device's Network settings together with its identifier, and reads or writes one Ethernet
  * adapter's DHCP flag, IP address and subnet mask by connector position. Each accessor first scans
  * the Ethernets array for an entry whose ConnectorPosition matches. If none matches, a request for
- * ETH0 falls back to the first entry when that entry's position is UNKNOWN. Getters also map an
- * UNKNOWN request to the first entry, and return null or false when nothing matches. Setters write
- * into the Ethernet objects of the Network passed to the constructor.
+ * ETH0 falls back to the first entry when that entry's position is UNKNOWN. Getters and setters
+ * also map an UNKNOWN request to the first entry. When nothing matches, getters return null or
+ * false and setters change nothing. Setters write into the Ethernet objects of the Network passed
+ * to the constructor.
  */
 using SELDAVIK.DeviceComponents;
 using SELDAVIK.QuantumX;
@@ -60,144 +61,76 @@
         }
         public bool HasSpecificAdapter(eAdapterPosition position)
         {
-            foreach (Ethernet eth in m_Network.Ethernets)
-            {
-                if ((eAdapterPosition)eth.ConnectorPosition == position) return true;
-            }
-
-            // Reached only after the scan found no match. Example: with a single adapter at
-            // position UNKNOWN, HasSpecificAdapter(ETH0) returns true here, while ETH1-style
-            // positions fall through to false.
-            if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN) return true;
-
-            return false;
+            // Narrower than the getters and setters: UNKNOWN counts as present only when an
+            // adapter really carries that position.
+            return FindAdapter(position) != null;
         }
 
         public bool GetIsDhcp(eAdapterPosition position)
         {
-            foreach (var eth in m_Network.Ethernets)
-            {
-                if ((eAdapterPosition)eth.ConnectorPosition == position) return eth.Config == eCommConfig.DHCP;
-            }
-
-            // Example: with one adapter at position UNKNOWN configured for DHCP, GetIsDhcp(ETH0)
-            // finds no match in the loop and returns true from this branch.
-            if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN)
-            {
-                return m_Network.Ethernets[0].Config == eCommConfig.DHCP;
-            }
-
-            // Only reached when no adapter carries UNKNOWN, since such an adapter would already
-            // have matched in the loop; the first entry then answers for an unknown position.
-            if (position == eAdapterPosition.UNKNOWN)
-            {
-                return m_Network.Ethernets[0].Config == eCommConfig.DHCP;
-            }
-
-            return false;
+            Ethernet eth = FindAdapterOrFirst(position);
+            return eth != null && eth.Config == eCommConfig.DHCP;
         }
         public void SetIsDhcp(eAdapterPosition position, bool isDhcp)
         {
-            foreach (Ethernet eth in m_Network.Ethernets)
-            {
-                if ((eAdapterPosition)eth.ConnectorPosition == position)
-                {
-                    eth.Config = isDhcp ? eCommConfig.DHCP : eCommConfig.MANUAL;
-                    return;
-                }
-            }
-
-            // Setters have no UNKNOWN branch; an unmatched position other than this ETH0 case
-            // returns without changing anything and without telling the caller.
-            if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN)
-            {
-                m_Network.Ethernets[0].Config = isDhcp ? eCommConfig.DHCP : eCommConfig.MANUAL;
-            }
-
-            return;
+            // Setters pick the same adapter as the getters; a position that neither matches nor
+            // falls back returns without changing anything and without telling the caller.
+            Ethernet eth = FindAdapterOrFirst(position);
+            if (eth != null) eth.Config = isDhcp ? eCommConfig.DHCP : eCommConfig.MANUAL;
         }
 
         public string GetIpAddress(eAdapterPosition position)
         {
-            foreach (Ethernet eth in m_Network.Ethernets)
-            {
-                if ((eAdapterPosition)eth.ConnectorPosition == position)
-                {
-                    return eth.IpAddress;
-                }
-            }
-
-            if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN)
-            {
-                return m_Network.Ethernets[0].IpAddress;
-            }
-
-            if (position == eAdapterPosition.UNKNOWN)
-            {
-                return m_Network.Ethernets[0].IpAddress;
-            }
-
             // Null tells the caller that no adapter matches the requested position.
-            return null;
+            Ethernet eth = FindAdapterOrFirst(position);
+            return eth != null ? eth.IpAddress : null;
         }
         public void SetIpAddress(eAdapterPosition position, string ipAddress)
         {
-            foreach (var eth in m_Network.Ethernets)
-            {
-                if ((eAdapterPosition)eth.ConnectorPosition == position)
-                {
-                    eth.IpAddress = ipAddress;
-                    return;
-                }
-            }
-
-            if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN)
-            {
-                m_Network.Ethernets[0].IpAddress = ipAddress;
-            }
-
-            return;
+            Ethernet eth = FindAdapterOrFirst(position);
+            if (eth != null) eth.IpAddress = ipAddress;
         }
 
         public string GetSubnetMask(eAdapterPosition position)
         {
-            foreach (var eth in m_Network.Ethernets)
+            Ethernet eth = FindAdapterOrFirst(position);
+            return eth != null ? eth.SubNetMask : null;
+        }
+        public void SetSubnetMask(eAdapterPosition position, string subnetMask)
+        {
+            Ethernet eth = FindAdapterOrFirst(position);
+            if (eth != null) eth.SubNetMask = subnetMask;
+        }
+
+        #endregion
+
+        #region Adapter lookup
+
+        private Ethernet FindAdapter(eAdapterPosition position)
+        {
+            foreach (Ethernet eth in m_Network.Ethernets)
             {
-                if ((eAdapterPosition)eth.ConnectorPosition == position)
-                {
-                    return eth.SubNetMask;
-                }
+                if ((eAdapterPosition)eth.ConnectorPosition == position) return eth;
             }
 
+            // Reached only after the scan found no match. Example: with a single adapter at
+            // position UNKNOWN, a request for ETH0 gets that adapter here.
             if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN)
             {
-                return m_Network.Ethernets[0].SubNetMask;
-            }
-
-            if (position == eAdapterPosition.UNKNOWN)
-            {
-                return m_Network.Ethernets[0].SubNetMask;
+                return m_Network.Ethernets[0];
             }
 
             return null;
         }
-        public void SetSubnetMask(eAdapterPosition position, string subnetMask)
+        private Ethernet FindAdapterOrFirst(eAdapterPosition position)
         {
-            foreach (var eth in m_Network.Ethernets)
-            {
-                if ((eAdapterPosition)eth.ConnectorPosition == position)
-                {
-                    eth.SubNetMask = subnetMask;
-                    return;
-                }
-            }
+            Ethernet eth = FindAdapter(position);
 
-            if (position == eAdapterPosition.ETH0 && (eAdapterPosition)m_Network.Ethernets[0].ConnectorPosition == eAdapterPosition.UNKNOWN)
-            {
-                m_Network.Ethernets[0].SubNetMask = subnetMask;
-            }
+            // No adapter carries UNKNOWN here, so the first entry stands in for it. An empty
+            // Ethernets array throws.
+            if (eth == null && position == eAdapterPosition.UNKNOWN) return m_Network.Ethernets[0];
 
-            return;
+            return eth;
         }
 
         #endregion
